The browser vocabulary has two lists that overlap: the storage actions reuse the names of some commands, but the numbers behind those names differ. The file only warns that a cast picks the wrong member and offers no correct way across.

Please provide a supported translation in both directions, plus a way to ask whether a command is a storage command. "No action" should become "no command", but "no command" should not count as a storage command. An undefined action should be refused loudly. Existing names, values and order must stay as they are, and the comments should point to the translation.

The two enums describe overlapping things. BrowserCommand holds everything the browser can ask for, and BrowserStorageAction holds the part of it that concerns storage, under the same member names. A reader who sees DepositAll in both will reasonably assume that one can be turned into the other. The only guidance today is the summary on BrowserStorageAction, which says that the values do not line up and that a cast goes wrong. It names the trap and leaves everyone to find their own way around it.

The trap is a nasty one because it compiles and gives a plausible answer. BrowserStorageAction starts with None, DepositAll, WithdrawAll, so those are 0, 1 and 2. BrowserCommand starts with None, OpenMenu, CloseMenu, which are also 0, 1 and 2. Casting BrowserStorageAction.DepositAll to BrowserCommand therefore yields OpenMenu, and WithdrawAll yields CloseMenu. Nothing throws and the result is a defined member; it is simply the wrong request.

The other direction is no better. BrowserCommand.OpenMenu cast to BrowserStorageAction becomes DepositAll, so a menu click would read as an instruction to move items. Going from the real BrowserCommand.DepositAll, which sits after the circuit members, gives a number that has nothing to do with the action of that name. C# accepts such casts without checking that the value is defined, so the mistake travels until some switch fails to match it.

The most tempting repair is to make the numbers agree, either by reordering the smaller enum or by giving its members the ordinals of the commands. I do not want that. Both enums are public, and their values may well be held or sent by something that depends on them, so renumbering could change the meaning of data that works now. It would also be fragile, because BrowserCommand uses implicit values and one insertion ahead of the storage members would break the agreement again.

Another route is to translate by name, calling ToString on one value and parsing the result as the other type. That works while the names match, but it makes a rename a silent behavioural change and does string work for what is a lookup over eight entries. Enum parsing also accepts numeric text, so an undefined value, whose ToString is just its number, could come back through the parser as some member of the other enum. That is the same hole in a different place.

So I write the pairs down. A small static class, BrowserStorageTranslation, holds one private array of action and command tuples, and both directions read that array. Two separate switch expressions would also do the job, but then the forward and backward answers could drift apart when someone extends one and forgets the other. With a single list, an entry either exists for both directions or for neither. A linear scan over eight pairs is cheap enough that a dictionary would only add noise.

The forward direction, ToCommand, is total over the defined actions. DepositAll gives BrowserCommand.DepositAll instead of OpenMenu, and WithdrawAll gives BrowserCommand.WithdrawAll instead of CloseMenu. None gives BrowserCommand.None, which is the natural reading of having nothing to do. Any other value, such as one made by casting an arbitrary integer, raises ArgumentOutOfRangeException with the offending value attached. Returning None there would hide precisely the kind of mistake this is meant to expose.

The backward direction cannot be total, because most commands have nothing to do with storage. An ordinary menu click is not an error, so throwing would be the wrong shape, and a bare BrowserStorageAction.None would leave callers to remember what it signifies. TryToStorageAction returns a bool and hands the action out, so OpenMenu gives false with None, where the cast gives DepositAll. BrowserCommand.DepositAll gives true with BrowserStorageAction.DepositAll. IsStorageCommand is the same question for callers who do not need the action itself.

BrowserCommand.None needs a deliberate decision. The two None members share the value zero, so one could argue that they should translate both ways. I treat the command None as not being a storage command: someone who asks whether a message concerns storage should not get a yes for an empty one. The result is a small asymmetry, since None goes forward to None but does not come back as a success. The out value is still None in that case, so nothing surprising leaks out, and I say so on the member itself.

The comments have to move along with this. The summary on BrowserStorageAction should keep its warning, which remains true, and now also name the way across. I also want it to be exact: None is the one member whose value does agree, so I note that there. BrowserCommand needs a pointer as well, since someone starting from the command side may never read the other summary. The header at the top describes what the file declares and should mention the translation too.

I also mark where the run of storage commands begins and ends inside BrowserCommand. The members are contiguous, from DepositOne after CircuitWire through EatFruit before Tame, but nothing says so, and whoever adds a storage command needs to learn that it takes a matching action and a pair. These are plain comments, so they affect no value. I avoid using the run as a range check, because that would tie correctness to ordinals again.

Nothing that exists changes for callers. No member is renamed, moved or given a new number, and the record is left alone. The session code dispatches on members of both enums, for example RestartGame on the command side and DeliverTrain on the storage side, and those case labels keep compiling and matching as before. If some of that code already carries its own mapping between the two, it could probably adopt this one later, but that has to be checked separately and nothing here depends on it.

The new exception type lives in System, and the usings at the top name only the JSON namespaces and the render one. I add the System using explicitly so that the file does not rest on a project setting for implicit usings; if that setting is on, the duplicate is harmless. The array uses a plain initializer with tuples, which asks for no especially recent language version.

A test should walk every value of BrowserStorageAction rather than a handpicked few. For each one except None, ToCommand should return a command with the same name, and TryToStorageAction on that command should return true and the original action. That loop fails as soon as someone adds an action without its pair, which is the one thing the compiler will not catch. Beside it I would pin that None goes to None, that OpenMenu and the command None both report false with None handed out, and that an undefined action throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary for browser messages: a record pairing planetary and game visuals
- * from the render namespace, a list of command names, and a narrower list of storage actions that
- * repeats some command names.
+ * from the render namespace, a list of command names, a narrower list of storage actions that
+ * repeats some command names, and the translation between those two lists.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ValteTor.Render;
@@ -17,10 +18,15 @@
 
 /// <summary>
 /// Members take implicit sequential values from zero, so inserting one anywhere renumbers every
-/// later member; None is the zero default.
+/// later member; None is the zero default. Storage commands share their names, not their values,
+/// with BrowserStorageAction; go through BrowserStorageTranslation to get from one to the other.
 /// </summary>
 public enum BrowserCommand
 {
+    /// <summary>
+    /// No command. It does not count as a storage command, although BrowserStorageAction.None
+    /// translates to it.
+    /// </summary>
     None,
     OpenMenu,
     CloseMenu,
@@ -59,6 +65,8 @@
     CircuitSetting,
     CircuitDeviceSetting,
     CircuitWire,
+    // Storage commands start here. Each one has a BrowserStorageAction of the same name and a pair
+    // in BrowserStorageTranslation; a new storage command needs both.
     DepositOne,
     WithdrawOne,
     DepositAll,
@@ -67,6 +75,7 @@
     DeliverTrain,
     TakeCake,
     EatFruit,
+    // Storage commands end here.
     Tame,
     Untame,
     Whistle,
@@ -122,9 +131,13 @@
 /// <summary>
 /// Values do not line up with the same-named commands: DepositAll is 1 here but sits at a different
 /// ordinal in BrowserCommand, so an integer cast between these enums picks a different member.
+/// BrowserStorageTranslation converts by member instead, in both directions.
 /// </summary>
 public enum BrowserStorageAction
 {
+    /// <summary>
+    /// No storage work. This is the only member whose value agrees with the command of its name.
+    /// </summary>
     None,
     DepositAll,
     WithdrawAll,
@@ -135,3 +148,61 @@
     TakeCake,
     EatFruit
 }
+
+/// <summary>
+/// Translates between storage commands and storage actions by member, never by value, so the
+/// numbering of either enum has no influence on which member answers to which.
+/// </summary>
+public static class BrowserStorageTranslation
+{
+    /// <summary>
+    /// The single list both directions read. The None members are left out because they ask for no
+    /// storage work.
+    /// </summary>
+    private static readonly (BrowserStorageAction Action, BrowserCommand Command)[] Pairs =
+    {
+        (BrowserStorageAction.DepositAll, BrowserCommand.DepositAll),
+        (BrowserStorageAction.WithdrawAll, BrowserCommand.WithdrawAll),
+        (BrowserStorageAction.DepositOne, BrowserCommand.DepositOne),
+        (BrowserStorageAction.WithdrawOne, BrowserCommand.WithdrawOne),
+        (BrowserStorageAction.Bake, BrowserCommand.Bake),
+        (BrowserStorageAction.DeliverTrain, BrowserCommand.DeliverTrain),
+        (BrowserStorageAction.TakeCake, BrowserCommand.TakeCake),
+        (BrowserStorageAction.EatFruit, BrowserCommand.EatFruit),
+    };
+
+    /// <summary>
+    /// Returns the command of the same name; None gives None. A value that is not a defined action
+    /// throws, since it most likely comes from a cast between the two enums.
+    /// </summary>
+    public static BrowserCommand ToCommand(this BrowserStorageAction action)
+    {
+        if (action == BrowserStorageAction.None) return BrowserCommand.None;
+        foreach (var (candidate, command) in Pairs)
+        {
+            if (candidate == action) return command;
+        }
+        throw new ArgumentOutOfRangeException(nameof(action), action, "Not a defined storage action.");
+    }
+
+    /// <summary>
+    /// Finds the action for a storage command. Every other command, None included, gives false and
+    /// leaves the action at None.
+    /// </summary>
+    public static bool TryToStorageAction(this BrowserCommand command, out BrowserStorageAction action)
+    {
+        foreach (var (pairedAction, candidate) in Pairs)
+        {
+            if (candidate != command) continue;
+            action = pairedAction;
+            return true;
+        }
+        action = BrowserStorageAction.None;
+        return false;
+    }
+
+    /// <summary>
+    /// True for exactly the commands that have a storage action.
+    /// </summary>
+    public static bool IsStorageCommand(this BrowserCommand command) => command.TryToStorageAction(out _);
+}
